The checksum step in FlashFirmware is hard to check against the two block layouts it supports. The same word-adding and byte-storing arithmetic is written out several times, and the address ranges that feed each sum are buried in nested conditions inside one loop. A slip in any copy would put a wrong checksum into an ECM image. Please simplify this step so that each layout's ranges can be read directly and the arithmetic exists only once. Every checksum byte must come out exactly as it does today, at the same offsets, for both layouts.

The checksum step in FlashFirmware runs one loop over the block in steps of two bytes and decides, for every word, which layout applies and which sum the word belongs to. The isMotron test sits inside the loop although its answer cannot change while the loop runs. Below it, the two-sum layout is a chain of comparisons on i, with a further pair of comparisons nested in its last arm.

The cost is in reading it. The pair of statements that adds a big-endian word appears four times, once per range, and a fifth variant adds only the high byte. After the loop, the pair that splits a sum into low and high byte appears three times, with different offsets. To confirm that a range feeds the correct sum, I have to work out which earlier conditions have already failed, and then check that each copy uses the correct variable.

The one fact that matters in the two-sum layout is the map from ranges to sums. Words below 0x1000 go to sum2, words from 0x1000 up to but not including 0x3FFE go to sum, the word at 0x3FFE goes nowhere because sum is stored there, and words from 0x4000 go to sum2. The final word visited, at Length - 4, contributes only its high byte. The comment says this, but the code expresses the gap at 0x3FFE only by having no arm for it.

I want the code to state that map directly. One small static helper, SumBigEndianWords, adds the words between a start offset and an exclusive end offset. A second, StoreChecksum, writes the low 16 bits of a sum at an offset, low byte first. The single-sum layout then becomes one call from 0 to Length - 2, and the two-sum layout becomes three range calls plus one explicit high-byte term.

I considered keeping the loop and extracting only the word addition. That would remove the repeated statements but leave the nested conditions, which are the harder part to verify. I also considered a separate method for each layout that sums and stores together. That hides the offsets one step further from the comments that explain them, and it would move far more text than the problem calls for. Range sums with the storing left in its own if/else keep the present order of work visible.

That order matters. Today every word is read before any checksum byte is written, and I keep it so. The second sum is stored at 0x1BFFE whatever the block's length, so in a block longer than 0x1C000 bytes that position lies inside the range sum2 covers. The old content there is part of the sum now and has to remain part of it. Writing first and summing afterwards would give a different result for such a block.

For the single-sum layout, take the six bytes 12 34 00 01 and a two-byte slot, purely as arithmetic. The present loop visits offsets 0 and 2 and gets 0x1234 + 0x0001 = 0x1235, then stores 35 and 12 in the slot. With the helper, the call runs from 0 to 4, visits the same two offsets, returns 0x1235, and StoreChecksum puts 35 at offset 4 and 12 at offset 5.

For the two-sum layout, take a block of 0x1C000 bytes that is zero except for 00 01 at offset 0, 12 34 at 0x1000, FF FF at 0x3FFE and 56 78 at 0x1BFFC. The present loop gives sum 0x1234, because the word at 0x3FFE is skipped, and sum2 0x5601, because only 56 counts from the last word. It stores 34 12 at 0x3FFE and 01 56 at 0x1BFFE. The new ranges give 0x1234 from the middle call, and 0x0001 plus 0 plus 0x5600 for sum2, so the same four bytes are stored.

The boundaries are where this could go wrong. The end offset is exclusive, so 0x3FFE as an end makes 0x3FFC the last word added to sum, as the present comparison does. Likewise Length - 4 as an end leaves that word to the high-byte term. The longest ranges may wrap an int, but the order in which the parts are added does not affect the low 16 bits, and those are all that StoreChecksum keeps. The two-sum writes still need a block of at least 114688 bytes, so the fixed ranges always fit inside the data.

Little else has to move. The helpers take a byte array, which is probably what block.Data already is, given how it is indexed, measured and assigned; a build settles that. They are private and static because they need nothing from the window, and their names should be checked against the other parts of this partial class. The comment about the last word the loop reaches has to be reworded, since that loop goes away, while the comments on byte order and fixed offsets stay true.

Callers should notice nothing. FlashFirmware keeps its signature, and the existing tests already reach it with a FirmwareObject opened from a file, so that path must go on producing identical bytes. I am deliberately leaving the offsets, the skipped word and the half-counted last word alone. They look unusual, but they define what ends up in the image, and a clean-up is no place to question them.

A useful test would pin the stored bytes for both layouts, with distinct values at the edges: offsets 0x0FFE, 0x1000, 0x3FFC, 0x3FFE, 0x4000 and the word at Length - 4. A nonzero word at 0x3FFE shows that the gap is respected, and a nonzero low byte in the last summed word shows that it is ignored. A block longer than 0x1C000 bytes with old content at 0x1BFFE would pin the read-before-write order. Those expectations can be worked out by hand from the ranges.

@@ -377,43 +377,20 @@
                         // Sums big-endian 16-bit words over every byte except the final two. In
                         // the single-sum layout those two bytes hold the checksum. Example: bytes
                         // 12 34 00 01 followed by the slot give sum 0x1234 + 0x0001 = 0x1235.
-                        for (int i = 0; i < (block.Data.Length - 2); i += 2)
+                        if (isMotron)
                         {
-                            if (isMotron)
-                            {
-                                sum += (block.Data[i] & 0xff) << 8;
-                                sum += block.Data[i + 1];
-                            }
-                            else
-                            {
-                                // In the two-sum layout, words below 0x1000 feed sum2 and words
-                                // from 0x1000 through 0x3FFC feed sum. The word at 0x3FFE, where
-                                // sum is stored, is skipped, and words from 0x4000 on feed sum2.
-                                // The last word the loop reaches, at Length - 4, adds only its
-                                // high byte.
-                                if (i < 0x1000)
-                                {
-                                    sum2 += (block.Data[i] & 0xff) << 8;
-                                    sum2 += block.Data[i + 1];
-                                }
-                                else if (i < 0x3FFE)
-                                {
-                                    sum += (block.Data[i] & 0xff) << 8;
-                                    sum += block.Data[i + 1];
-                                }
-                                else if (i >= 0x4000)
-                                {
-                                    if (i < (block.Data.Length - 4))
-                                    {
-                                        sum2 += (block.Data[i] & 0xff) << 8;
-                                        sum2 += block.Data[i + 1];
-                                    }
-                                    else if (i < (block.Data.Length - 2))
-                                    {
-                                        sum2 += (block.Data[i] & 0xff) << 8;
-                                    }
-                                }
-                            }
+                            sum = SumBigEndianWords(block.Data, 0, block.Data.Length - 2);
+                        }
+                        else
+                        {
+                            // In the two-sum layout, words below 0x1000 feed sum2 and words from
+                            // 0x1000 through 0x3FFC feed sum. The word at 0x3FFE, where sum is
+                            // stored, is skipped, and words from 0x4000 on feed sum2. The last
+                            // word counted, at Length - 4, adds only its high byte.
+                            sum = SumBigEndianWords(block.Data, 0x1000, 0x3FFE);
+                            sum2 = SumBigEndianWords(block.Data, 0, 0x1000);
+                            sum2 += SumBigEndianWords(block.Data, 0x4000, block.Data.Length - 4);
+                            sum2 += (block.Data[block.Data.Length - 4] & 0xff) << 8;
                         }
 
                         // Only the low 16 bits are kept, stored little-endian: sum 0x1235 writes
@@ -421,20 +398,17 @@
                         // on the largest blocks leaves those low 16 bits unchanged.
                         if (isMotron)
                         {
-                            block.Data[block.Data.Length - 2] = (byte)(sum & 0xff);
-                            block.Data[block.Data.Length - 1] = (byte)((sum & 0xff00) >> 8);
+                            StoreChecksum(block.Data, block.Data.Length - 2, sum);
                         }
                         else
                         {
                             // These writes need Data.Length of at least 0x1C000 (114688). Both
                             // lengths accepted by the PTP branch meet this, but the writeChecksums-clearing
                             // branch skips this code entirely.
-                            block.Data[0x3FFE] = (byte)(sum & 0xff);
-                            block.Data[0x3FFF] = (byte)((sum & 0xff00) >> 8);
+                            StoreChecksum(block.Data, 0x3FFE, sum);
                             // sum2 is stored at 0x1BFFE and 0x1BFFF in the same little-endian
                             // order, at these fixed offsets whatever the block's length.
-                            block.Data[0x1BFFE] = (byte)(sum2 & 0xff);
-                            block.Data[0x1BFFF] = (byte)((sum2 & 0xff00) >> 8);
+                            StoreChecksum(block.Data, 0x1BFFE, sum2);
                         }
                         #endregion
                     }
@@ -453,6 +427,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the big-endian 16-bit words from offset start up to, but not including, offset end.
+        /// </summary>
+        private static int SumBigEndianWords(byte[] data, int start, int end)
+        {
+            int sum = 0;
+            for (int i = start; i < end; i += 2)
+            {
+                sum += (data[i] & 0xff) << 8;
+                sum += data[i + 1];
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Stores the low 16 bits of sum at offset and offset + 1, low byte first.
+        /// </summary>
+        private static void StoreChecksum(byte[] data, int offset, int sum)
+        {
+            data[offset] = (byte)(sum & 0xff);
+            data[offset + 1] = (byte)((sum & 0xff00) >> 8);
+        }
 
         /// <summary>
         /// This method will show a open file dialog window and open an ECM file
